Looking up a supplier by name or by RFC can return one that has been deregistered even though an active supplier in the same company and branch has the same name or RFC. Today whichever match comes first wins, so the user may be pointed at a dead record while the live one stays hidden.

When several suppliers match, both lookups should give back an active one if there is any. If all the matches are deregistered, or only one supplier matches, the answer should stay as it is now. The supplier being edited must still be left out.

Both searches have the same shape. BuscarProveedorNombre asks the DAO for every supplier with the given name, company and branch, drops the one whose Id equals the id argument, and returns the first that remains. BuscarProveedorPorRFC does exactly that with Rfc in place of Nombre. Neither looks at whether the supplier is still in use, and neither tells the caller that there was more than one match.

The cause is therefore the final selection, not the search. The DAO call sets no order in its arguments, so the first element is simply whatever the query yields first. If an old supplier was deregistered and later registered again under a new key, two records share the name, and the older one probably tends to come first. That is precisely the wrong one to show to somebody checking whether a name or RFC is already taken.

Take a name search with id 0 where the DAO returns suppliers 12 and 40, in that order, and 12 is deregistered while 40 is active. Under the present line nothing is excluded and FirstOrDefault gives 12. Under the new selection both are candidates, the active set contains only 40, and 40 is returned. If 40 is also deregistered, the active set is empty and the answer falls back to 12, the same as today.

I considered leaving deregistered suppliers out of the two searches altogether. That would be simpler, but it changes the answer from a supplier to null whenever the only match is deregistered, and a caller that warns about reusing an old name would stop warning. A preference fixes the confusing case and leaves the others alone. It also needs no extra argument: other services obtain this class from the context as IServiciosProveedor, so keeping both signatures as they are means they benefit without any change on their side.

For deciding who is active, I want the Baja column of tblProveedores, where a null value marks a supplier that has not been deregistered. Reading it through the entity would mean relying on a mapped property whose exact name and path I would have to confirm first. A small SQL query that returns the ids with a null Baja is plain, and raw SQL run through ServiciosBaseDatos fits the way this class already does many of its reads. It is still worth checking that every way of deregistering a supplier fills that column.

The query runs on the current transaction rather than on a separate connection. A supplier deregistered earlier in the same transaction and already written to the database is then judged by its new state, and the read cannot end up waiting on locks held by our own work. The price is that the two lookups now need that transaction when several suppliers match. BusquedaGenericaSQL already passes the same one to its DAO, so this is probably always available, but I would check any caller that works outside a request.

I do not want to pay for a second query in the ordinary case. With no candidates or just one there is nothing to choose between, so the selection returns straight away with null or with that single supplier. Only two or more remaining matches reach the database again. This also keeps the common duplicate check, where nothing else has the name, at its present cost.

The exclusion of the edited supplier has to come before the choice, not after it. Suppose supplier 40 is active and being edited, and 12 is a deregistered namesake. Calling with id 40 removes 40 first, which leaves 12 as the only candidate, and 12 is returned exactly as today. If the choice were made first, 40 would win and then be thrown away, and the method would wrongly report that nobody else has the name.

Order among equals also matters. If several active suppliers match, I take the first one in the order the DAO gave, by walking the candidate list and testing each Id against the set of active ids. The order in which the second query returns its rows therefore has no effect. The same goes for the fallback, which is simply the first candidate, so an all-deregistered result is the same object the current code would return.

The ids go into an in clause as integers taken from entities already loaded, so no typed text reaches that query. The weak spot is length: an RFC shared by a great many suppliers, such as a blank or generic one, makes a long list. For hundreds of ids this is harmless, and reading all active suppliers of the branch instead would usually be far more work, so I accept it rather than adding batching.

The selection belongs in one private method used by both searches, with the database read in another, so that the name and RFC rules cannot drift apart. The comments need to follow: the summary of the name lookup says it returns the first match, which will no longer be accurate, and the RFC summary should say that the preference applies there as well. The overview at the top of the file deserves a sentence too, since this is a rule a reader would otherwise meet only by surprise.

Tests should pin down both methods with the same cases: a deregistered match listed before an active one gives the active one; two deregistered matches give the first; two active matches give the first; a single deregistered match is still returned; no match gives null. One more case should pass the id of the active supplier and expect the deregistered namesake. It is also worth asserting that the extra query is not issued when at most one candidate remains, because that is what keeps the usual lookup as cheap as it is now.

@@ -6,7 +6,8 @@
  * inside the current transaction that NHibernateHelper holds for the session's database. The
  * SessionManager field supplies the user id, company id, connection string and database name these
  * calls rely on. Several lookups first replace the given company and branch with the branch's
- * catalog company and branch when both are set.
+ * catalog company and branch when both are set. The lookups by name and by RFC prefer an active
+ * supplier over a deregistered one when several match.
  */
 using System;
 using System.Collections;
@@ -400,8 +401,9 @@
         }
 
         /// <summary>
-        /// Returns the first supplier other than id with this exact name in the effective company
-        /// and branch, or null. An id of 0 excludes nobody.
+        /// Returns a supplier other than id with this exact name in the effective company and
+        /// branch, or null. When several match, the first active one is returned; if all of them
+        /// are deregistered, the first one is. An id of 0 excludes nobody.
         /// </summary>
         public Proveedor BuscarProveedorNombre(int id, string nombre, int empresa, int sucursal)
         {
@@ -416,11 +418,14 @@
                 sucursal = su.CodigoCatalogoSucursal.Id;
             }
             IList<Proveedor> objs =  _DAO.FindAllByProperties(new string[] { "Nombre", "Empresa.Id" ,"Sucursal.Id"}, new object[] { nombre ,empresa ,sucursal});
-            return objs.Where(p => p.Id != id).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same lookup as BuscarProveedorNombre, matching on RFC instead of name.
+            // The supplier being edited is removed before choosing, so it can never hide another
+            // match.
+            return PreferirProveedorActivo(objs.Where(p => p.Id != id).ToList());
+        }
+
+        /// <summary>
+        /// Same lookup as BuscarProveedorNombre, matching on RFC instead of name. The preference
+        /// for active suppliers applies here too.
         /// </summary>
         public Proveedor BuscarProveedorPorRFC(int id, string rfc, int empresa, int sucursal)
         {
@@ -434,7 +439,7 @@
                 sucursal = su.CodigoCatalogoSucursal.Id;
             }
             IList<Proveedor> objs = _DAO.FindAllByProperties(new string[] { "Rfc","Empresa.Id", "Sucursal.Id" }, new object[] { rfc, empresa, sucursal });
-            return objs.Where(p=> p.Id != id).FirstOrDefault();
+            return PreferirProveedorActivo(objs.Where(p => p.Id != id).ToList());
         }
 
         /// <summary>
@@ -662,5 +667,50 @@
         {
             return _DAO_SQL.BusquedaGenericaSQL(textoBusqueda, campos, limite, where, NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase),Convert.ToInt32(sm.idUsuario));
         }
+
+        /// <summary>
+        /// Chooses one supplier among the matches of a lookup: the first active one in list order,
+        /// or the first of the list when all are deregistered. An empty list gives null.
+        /// </summary>
+        private Proveedor PreferirProveedorActivo(List<Proveedor> candidatos)
+        {
+            // With no match or a single one there is nothing to choose, so no query is run.
+            if (candidatos.Count < 2)
+            {
+                return candidatos.FirstOrDefault();
+            }
+
+            HashSet<int> activos = ObtenerIdsProveedoresActivos(candidatos);
+            foreach (Proveedor candidato in candidatos)
+            {
+                if (activos.Contains(candidato.Id))
+                {
+                    return candidato;
+                }
+            }
+
+            return candidatos[0];
+        }
+
+        /// <summary>
+        /// Returns the ids of the given suppliers that are not deregistered (Baja is null). The list
+        /// must not be empty, because its ids form the in clause of the query.
+        /// </summary>
+        private HashSet<int> ObtenerIdsProveedoresActivos(List<Proveedor> proveedores)
+        {
+            var ctx = Spring.Context.Support.ContextRegistry.GetContext();
+            IServiciosBaseDatos serviciosbd = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
+            SqlTransaction trans = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
+
+            string ids = string.Join(",", proveedores.Select(p => p.Id.ToString()).ToArray());
+            DataTable dt = serviciosbd.ObtenerDataTable(trans, string.Format("select id from tblProveedores where Baja is null and id in ({0})", ids));
+
+            HashSet<int> activos = new HashSet<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                activos.Add((int)row[0]);
+            }
+            return activos;
+        }
     }
 }
